Converting a window's raw values back to a sensitivity name can give a name that does not convert forward again. The reverse lookup takes the first predefined entry whose values match and returns its name. That name may be Custom or another level the forward conversion does not recognise, even when a later entry under Low, Medium, High or VeryHigh matches. A window should only get a name that converts back to the same values. Otherwise it should be Custom.

The two conversions in this class are meant to be inverses. GetVideoMotionSensitivity recognises exactly four named levels, Low, Medium, High and VeryHigh, and returns the matching property of predefinedVideoMotionSensitivities. Custom and every other value fall through to window values tagged Custom. GetMotionDetectionSensitivity goes the other way, but it searches SensitivityLevels instead of those four properties. It filters that list with Where and s.Equals(sensitivity) against the window wrapped as Custom, and then returns the Name of the first match, whatever that name is.

That mismatch causes the problem. SensitivityLevels probably holds the four named sets. Nothing in this class ensures it holds only those, or that they come before any other entry. Say an entry named Custom, or another value the switch does not handle, has the same numbers as a named level and appears earlier in the list. The reverse lookup then returns that name. Passing the name back through GetVideoMotionSensitivity hits the Custom or default branch. A window whose numbers exactly match Medium therefore shows up as Custom, and the real named match later in the list is never reached.

Here is an example. Take a list ordered [X named Custom, Medium], where both carry the same object size, history and sensitivity as the window. Today Any is true, First returns X, and the result is Custom. After the fix, X is skipped because its name is not one of the four named levels. Medium matches and the result is Medium, and GetVideoMotionSensitivity(Medium, window) returns the Medium set again. If the window's numbers match nothing, both versions return Custom.

I keep SensitivityLevels as the source and only restrict which entries may name a window. I keep the first-match-in-list-order rule among the allowed entries, since callers may depend on that order when two named levels have identical numbers. Another option is to compare against the four properties directly in a fixed order. That drops the list altogether and could change which level wins a tie, which the task does not ask for. I also keep s.Equals against the Custom-tagged wrapper, as the existing comment says the tag is only there for comparison. The four recognised levels go into one static array placed next to the dependency field, with a comment tying it to the switch. Whoever adds a level to one place should then see the other.

The lookup becomes a plain foreach that returns on the first allowed match. This also means the list is walked once instead of once for Any and again for First, so the comment about lazy Where re-running the comparison goes away with the code it described. Contains on the array comes from System.Linq, which is already imported. The header comment's sentence about the reverse lookup is no longer accurate, so I rewrite it to say that only the four named levels can name a window.

GetVideoMotionSensitivity is not touched. Tests should cover four cases. A list with an earlier Custom-named entry that has the same values as Medium should yield Medium. A window matching no entry should yield Custom. Two named levels with identical values should still yield the one listed first. For each named level, the name returned for its values should map back to that level through GetVideoMotionSensitivity.

@@ -2,7 +2,8 @@
  * Converts between named sensitivity levels and the raw window values (object size, history,
  * sensitivity) used by first-generation motion detection. Named levels map to the predefined sets.
  * Custom and any unlisted value wrap the window's own numbers. The reverse lookup names a window
- * by the first predefined level equal to its values.
+ * by the first predefined level equal to its values whose name is one of the four named levels,
+ * so the name it returns always converts back to that level. Otherwise the window is Custom.
  */
 using CameraCompanion.Recordings.MotionDetection.Vmd1;
 using System.Linq;
@@ -12,6 +13,16 @@
     internal class VideoMotionSensitivityHandler : IVideoMotionSensitivityHandler
     {
         private readonly IPredefinedVideoMotionSensitivities predefinedVideoMotionSensitivities;
+
+        // The levels GetVideoMotionSensitivity maps to a predefined set; every other value becomes Custom.
+        // Keep this in step with the switch there.
+        private static readonly MotionDetectionSensitivity[] NamedLevels =
+        {
+            MotionDetectionSensitivity.Low,
+            MotionDetectionSensitivity.Medium,
+            MotionDetectionSensitivity.High,
+            MotionDetectionSensitivity.VeryHigh
+        };
 
         public VideoMotionSensitivityHandler(IPredefinedVideoMotionSensitivities predefinedVideoMotionSensitivities)
         {
@@ -44,12 +55,15 @@
             // The window's values are wrapped with a Custom tag purely for comparison against the
             // predefined levels using Equals.
             VideoMotionSensitivity sensitivity = new VideoMotionSensitivity(window.ObjectSize, window.History, window.Sensitivity, MotionDetectionSensitivity.Custom);
-            var sensitivities = predefinedVideoMotionSensitivities.SensitivityLevels.Where(s => s.Equals(sensitivity));
-            // Where is lazy, so Any and First each run the comparison over the levels again. If no
-            // level matches, Custom is returned.
-            if (sensitivities.Any())
+            // Only a level that GetVideoMotionSensitivity maps back to its own set may name the window;
+            // any other entry would convert back as Custom, so it is skipped. The first allowed match in
+            // list order wins. If no level matches, Custom is returned.
+            foreach (var level in predefinedVideoMotionSensitivities.SensitivityLevels)
             {
-                return sensitivities.First().Name;
+                if (NamedLevels.Contains(level.Name) && level.Equals(sensitivity))
+                {
+                    return level.Name;
+                }
             }
             return MotionDetectionSensitivity.Custom;
         }
